When a printed code shares its line with other text, the photo scan only offers the whole line, so the code cannot be chosen by itself. Offer each word of a recognized line as a candidate too, listed after the full lines, without repeats.

The scan takes what RecognizeLinesAsync returns, drops duplicates and puts the result in Results. So a candidate is always a complete line as the recognizer read it. The class summary says the chosen candidate is looked up or fills the form field just as a typed code is, so any extra text on the line goes along with the code. A label that prints a name or caption beside its code therefore gives no usable candidate, even though the code was read correctly.

I want to add the words of each line as further candidates and keep the lines themselves. Replacing lines with words would break a code that is printed with a space in it, which can be chosen today. Keeping only words that look like a code, for instance those with a digit, would shorten the list, but nothing here defines a code's format, so I would be guessing. The price is a longer list with some plain words in it. Putting all lines first, in their present order, keeps today's choices at the top.

Take a photo read as "A-10432 Main hall" and "Serial 88121". Today Results holds those two strings and neither code stands alone. With the change it holds the same two, followed by "A-10432", "Main", "hall", "Serial" and "88121". A photo that reads "A-10432" on two lines gives one candidate today and still gives one, because the only word equals the line and the duplicates are dropped over the combined list.

Splitting on whitespace can produce empty pieces when spaces are doubled or sit at the end of a line, so those have to be filtered out. No recognized lines still means an empty list, so the NoResult warning appears exactly as before. Punctuation attached to a word stays, so "Code:A-10432" without a space is not separated. Tests should pin the lines-then-words order, the removal of repeats, doubled spaces and the empty case. The class summary speaks only of lines and needs to mention the words as well.

@@ -16,8 +16,9 @@
 namespace Elvaren.Mobile.ViewModels
 {
     /// <summary>
-    /// Code entry by typing or by a photo of the printed code: the photo's recognized text lines are offered as
-    /// candidate codes, and the chosen one is looked up or fills the form field, as a typed code is.
+    /// Code entry by typing or by a photo of the printed code: the photo's recognized text lines, and the single
+    /// words in them, are offered as candidate codes, and the chosen one is looked up or fills the form field, as
+    /// a typed code is.
     /// </summary>
     public class OcrPopupPageViewModel : BaseCodeEntryViewModel
     {
@@ -90,7 +91,7 @@
                 return;
             }
 
-            Results = (await TextRecognizer.RecognizeLinesAsync(photo.Path)).Distinct().ToList();
+            Results = GetCandidates(await TextRecognizer.RecognizeLinesAsync(photo.Path));
 
             if (!Results.Any())
             {
@@ -98,6 +99,17 @@
             }
         }
 
+        // The full lines come first, as a code may contain spaces; the words follow for codes printed beside other text.
+        private static IList<string> GetCandidates(IEnumerable<string> recognizedLines)
+        {
+            var lines = recognizedLines.ToList();
+            var words = lines
+                .SelectMany(line => line.Split())
+                .Where(word => word.Length > 0);
+
+            return lines.Concat(words).Distinct().ToList();
+        }
+
         #endregion
     }
 }
